An exchange environment can only say whether it is special. A demo account, a country-specific venue and the ordinary live venue all give the same answer, so anything that wants to mark or separate practice trading has to compare raw names per exchange. Let an environment report what sort it is: live, regional, demo, special, or unknown when no supported exchange lists its name. It should also be possible to ask for one exchange's supported environments of a given sort, in their existing order. The supported environments, their order, equality and the saved form must stay as they are.

The only classification this class offers today is IsSpecial, which checks membership in SpecialSet, and that set holds just TigerX. Every other environment gets the same false. A demo environment and the main live one are therefore indistinguishable through the type itself, although the difference between practice trading and real trading is probably the first thing a trading application wants to know about an environment.

The knowledge is already here, but only in a form that the program cannot query. The Binance entry of SupportedEnvironments is built from the client library's Live and Demo objects, Bybit's from Live, DemoTrading and three country environments, OKX's from Live, Europe and Demo, and Bitget's from Live and DemoTrading. Someone reading the source sees at once which is which. Once the table is built, each entry is reduced to an instance with a Name, and the distinction is gone.

A caller can still recover it by comparing names, but it would have to know which library constant belongs to which exchange. Two libraries use Demo as the member name and two use DemoTrading, so even the spelling is not uniform at source level. I do not want that mapping repeated outside the class that owns the table.

I settle on five sorts: Unknown, Live, Regional, Demo and Special. A single demo flag next to IsSpecial would be smaller, but it would leave the regional venues lumped together with the main one, and a set of separate booleans invites combinations that make no sense. One value per environment suits a switch or a grouped list. Unknown takes the zero value, so an uninitialised variable of this type never claims to be live.

The classification is by Name, since that is how the class identifies an environment and how IsSpecial already works. A freshly constructed instance with the name of a demo environment must get the same answer as the one in the table. This means that the sort belongs to the name and not to the pair of exchange and name. That is acceptable as long as no library uses another library's demo or regional name for its main venue, which is probably so but is worth a test over the whole table.

I considered deciding by text, for instance treating any name that contains "demo" as a demo. It would be shorter, but it guesses, it cannot recognise the regional venues without a list anyway, and it would give a confident answer for names that no exchange supports. Explicit sets built from the same library constants are more honest and follow the pattern that SpecialSet sets.

To keep the table and the sets from drifting apart, I give the four demo and four regional environments named private instances and use those in both places. The library constant for each then appears once. Bybit's entry still lists live, demo, Kazakhstan, Georgia and Turkey in that order, and OKX's still lists live, Europe and demo. That order matters: the program takes the first element of an exchange's set as its default environment, so live has to stay in front.

Initialisation order needs care. Static property initialisers run from top to bottom, and the existing comment already warns that TigerX must precede whatever captures it. The same now holds for the eight new instances, so they sit directly under TigerX and above the sets and the table. I widen that comment, because a warning that covers only TigerX would mislead whoever reorders this block next.

Live is the remainder: a name that some supported exchange lists and that is in none of the three sets. The consequence is that a demo environment added to the table later, but forgotten in the demo set, would be reported as live. Of the two possible mistakes that is the safer one, since the user is then too careful rather than not careful enough. I say so in a comment beside the check, so that the person extending the table knows about it.

Some concrete values. For an environment named "TigerX", IsSpecial gives true today and still does, and the new answer is Special. For one named "Live", which is the literal Lighter's entry uses, IsSpecial gives false, and the new answer is Live. For one built from the Binance library's demo name, IsSpecial also gives false, exactly as for "Live", and the new answer is Demo. That pair is the gap in one line.

A name such as "Nowhere", which no library is likely to use, gives false from IsSpecial today and Unknown under the new lines. Such an instance can exist, because the public constructor does not check the name against the table, so an old saved value could probably produce one. I prefer a plain Unknown to an exception here: the question is descriptive, and a caller showing a badge should not fail over it. Case counts as well, because the sets compare by Name exactly; "tigerx" is not special today and does not become special.

The second part is the per-exchange question. A settings screen that offers only the demo environments of Bybit should not have to filter the set itself. The new lookup takes an exchange type and a sort and returns the matches in table order. For Bybit and Regional that is Kazakhstan, Georgia and Turkey; for Binance and Regional it is empty. An exchange type missing from the table also gives an empty list, since "nothing of that sort" is a true answer there. It returns a new list, so a caller who alters the result does not touch the shared set.

I make the sort a method and not a property. A public property would be picked up by the JSON serialisers unless it carried ignore attributes for both of them, and the saved form must not gain a field. A method sits naturally next to IsSpecial and avoids the question. The filtering uses LINQ, so I import System.Linq explicitly, and the lookup reads the table when called, which adds no further ordering constraint.

Tests should pin the sort of every environment in the table, so that a new entry forces a decision about it, together with the Unknown case and an instance constructed separately from a demo name. They should check that the first environment of each exchange is Live, that Bybit's regional list comes back in order, and that serialising an environment yields nothing new. A last check that the demo and regional sets share no name with TigerX or with any main venue would cover the assumption about names across libraries.

@@ -4,13 +4,38 @@
  * interchangeable in sets and dictionaries. DisplayName is worked out once in the constructor. A
  * frozen static table lists, for each CommonExchangeType, the environment names it allows, mostly
  * taken from each exchange client library's own environment objects. TigerX is in both Binance's
- * set and SpecialSet, and IsSpecial checks membership in SpecialSet.
+ * set and SpecialSet, and IsSpecial checks membership in SpecialSet. DemoSet and RegionalSet mark
+ * the demo and country-specific entries of the table in the same way, and GetKind turns the three
+ * sets and the table into one ExchangeEnvironmentKind.
  */
 using System.Collections.Frozen;
+using System.Linq;
 using System.Text.Json.Serialization;
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
 
 namespace JalbeDex.ApplicationCore.Primitives.Models.ExchangeInfo;
+
+/// <summary>
+/// The sort of venue an environment name stands for, so callers need not compare names themselves.
+/// </summary>
+public enum ExchangeEnvironmentKind
+{
+    /// <summary>No supported exchange lists the name.</summary>
+    Unknown = 0,
+
+    /// <summary>The main production environment of an exchange.</summary>
+    Live,
+
+    /// <summary>A separate environment for one country or region.</summary>
+    Regional,
+
+    /// <summary>An environment for practice trading.</summary>
+    Demo,
+
+    /// <summary>An environment for which IsSpecial is true.</summary>
+    Special
+}
+
 public sealed class ExchangeEnvironment : IEquatable<ExchangeEnvironment>
 {
     /// <summary>
@@ -40,10 +65,41 @@
     #region Static Instances
 
     /// <summary>
-    /// Static initializers run in textual order, so TigerX must stay above SpecialSet and
-    /// SupportedEnvironments or both would capture null.
+    /// Static initializers run in textual order, so TigerX and the demo and regional instances
+    /// below must stay above DemoSet, RegionalSet, SpecialSet and SupportedEnvironments, which
+    /// would otherwise capture null.
     /// </summary>
     public static ExchangeEnvironment TigerX { get; } = new("TigerX");
+
+    private static ExchangeEnvironment BinanceDemo { get; } = new(Binance.Net.BinanceEnvironment.Demo.Name);
+    private static ExchangeEnvironment BybitDemo { get; } = new(Bybit.Net.BybitEnvironment.DemoTrading.Name);
+    private static ExchangeEnvironment OkxDemo { get; } = new(OKX.Net.OKXEnvironment.Demo.Name);
+    private static ExchangeEnvironment BitgetDemo { get; } = new(Bitget.Net.BitgetEnvironment.DemoTrading.Name);
+
+    private static ExchangeEnvironment BybitKazakhstan { get; } = new(Bybit.Net.BybitEnvironment.Kazakhstan.Name);
+    private static ExchangeEnvironment BybitGeorgia { get; } = new(Bybit.Net.BybitEnvironment.Georgia.Name);
+    private static ExchangeEnvironment BybitTurkey { get; } = new(Bybit.Net.BybitEnvironment.Turkey.Name);
+    private static ExchangeEnvironment OkxEurope { get; } = new(OKX.Net.OKXEnvironment.Europe.Name);
+
+    /// <summary>
+    /// Holds the same instances that SupportedEnvironments lists, so each library name is read in
+    /// one place only.
+    /// </summary>
+    private static HashSet<ExchangeEnvironment> DemoSet { get; } = new()
+    {
+        BinanceDemo,
+        BybitDemo,
+        OkxDemo,
+        BitgetDemo
+    };
+
+    private static HashSet<ExchangeEnvironment> RegionalSet { get; } = new()
+    {
+        BybitKazakhstan,
+        BybitGeorgia,
+        BybitTurkey,
+        OkxEurope
+    };
 
     private static HashSet<ExchangeEnvironment> SpecialSet { get; } = new()
     {
@@ -58,22 +114,22 @@
     {
         [CommonExchangeType.Binance] = new(){
             new(Binance.Net.BinanceEnvironment.Live.Name),
-            new(Binance.Net.BinanceEnvironment.Demo.Name),
+            BinanceDemo,
             TigerX
         },
         [CommonExchangeType.Bybit] = new()
         {
             new(Bybit.Net.BybitEnvironment.Live.Name),
-            new(Bybit.Net.BybitEnvironment.DemoTrading.Name),
-            new(Bybit.Net.BybitEnvironment.Kazakhstan.Name),
-            new(Bybit.Net.BybitEnvironment.Georgia.Name),
-            new(Bybit.Net.BybitEnvironment.Turkey.Name)
+            BybitDemo,
+            BybitKazakhstan,
+            BybitGeorgia,
+            BybitTurkey
         },
         [CommonExchangeType.OKX] = new()
         {
             new(OKX.Net.OKXEnvironment.Live.Name),
-            new(OKX.Net.OKXEnvironment.Europe.Name),
-            new(OKX.Net.OKXEnvironment.Demo.Name)
+            OkxEurope,
+            OkxDemo
         },
         [CommonExchangeType.Kucoin] = new()
         {
@@ -86,7 +142,7 @@
         [CommonExchangeType.Bitget] = new()
         {
             new(Bitget.Net.BitgetEnvironment.Live.Name),
-            new(Bitget.Net.BitgetEnvironment.DemoTrading.Name)
+            BitgetDemo
         },
         [CommonExchangeType.Mexc] = new()
         {
@@ -149,6 +205,39 @@
         // Since lookup is by Name, any instance named "TigerX" counts as special, not just the
         // static one.
         return SpecialSet.Contains(this);
+    }
+
+    /// <summary>
+    /// Classifies the environment by Name, like IsSpecial. It is a method rather than a property
+    /// so that neither JSON serializer writes it out.
+    /// </summary>
+    public ExchangeEnvironmentKind GetKind()
+    {
+        if (IsSpecial()) return ExchangeEnvironmentKind.Special;
+        if (DemoSet.Contains(this)) return ExchangeEnvironmentKind.Demo;
+        if (RegionalSet.Contains(this)) return ExchangeEnvironmentKind.Regional;
+
+        // Whatever else the table lists counts as live, so a new demo or regional entry must also
+        // be added to its set above.
+        return SupportedEnvironments.Values.Any(environments => environments.Contains(this))
+            ? ExchangeEnvironmentKind.Live
+            : ExchangeEnvironmentKind.Unknown;
+    }
+
+    /// <summary>
+    /// Lists the environments of one kind that an exchange supports, in table order. The list is
+    /// empty when there are none or when the exchange type is not in SupportedEnvironments.
+    /// </summary>
+    public static IReadOnlyList<ExchangeEnvironment> GetSupportedOfKind(
+        CommonExchangeType exchangeType,
+        ExchangeEnvironmentKind kind)
+    {
+        if (!SupportedEnvironments.TryGetValue(exchangeType, out var environments))
+            return Array.Empty<ExchangeEnvironment>();
+
+        return environments
+            .Where(environment => environment.GetKind() == kind)
+            .ToList();
     }
 
     #region Implicit Operator
